The helpdesk report widget accepts a row limit of zero or less, saves it, and then fails while cutting the report to that many rows. Because the bad limit is kept in the box's settings, the widget goes on failing at each later load. A limit that is no number also ends in an exception instead of an explanation. A limit that is not a whole number of at least 1 should be refused with a readable message, leaving the saved settings untouched. Boxes that already hold such a limit should work again, using the usual ten rows.

The row limit goes through three steps in `Load`. On a save request `int.Parse(request["txtTop"])` turns the posted text into a number and the result goes straight into `me.State`, which `SaveState` then stores. Further down the stored text is parsed again into `top`. Finally `result` is either the whole table or, when the report has more rows than `top`, a copy made with `Take(top).CopyToDataTable()`. The only test a limit ever meets is whether it parses as an integer.

That is too weak for the last step. `CopyToDataTable` throws an `InvalidOperationException` when its source holds no rows, and `Take` yields nothing for zero or a negative count. Say the limit is 0 and the report gives 25 rows: 25 is greater than 0, `Take(0)` is empty, and the copy throws. With -3 even an empty report fails, because 0 is greater than -3 and the same branch is taken. Only a limit of 0 on an empty report gets through, since 0 is not greater than 0 and `rows` is used as it is.

What makes it worse is the order. The limit is saved before the report runs, so the request that stores 0 fails after the damage is done. Every later load reads the 0 back and fails in the same place, before `txtTop.Text` is filled. The user then probably has no settings form left in which to correct the value. Text such as "ten" is less harmful, because `int.Parse` throws before `SaveState` is reached, but a bare `FormatException` is a poor answer to a typing mistake.

I could leave the settings alone and only mend the cut, for instance by giving back an empty table when `top` is below 1. That stops the exception, but it leaves a widget that shows no rows for no stated reason, and it does nothing for "ten". A limit below 1 has no sensible meaning for a widget that exists to show the first rows of a report, so I prefer to refuse it where it comes in. The rule sits in one small helper, `IsRowLimit`, which accepts text that `int.TryParse` can read and whose value is above zero. `int.TryParse` reads the same forms as `int.Parse` does, so input like " 5 " still counts as 5.

Refusing at the door is not enough on its own, because a box may already hold a bad limit. The reading side therefore uses the same helper and takes the stored value only when it passes; otherwise `top` keeps the 10 it was given just before. A box with a stored 0 and a report of 25 rows then shows 10 rows, and its settings field shows 10 as well. The stored 0 itself stays until the user next saves, which I find acceptable, as merely viewing a page should not write settings. With both entrances guarded, `top` is at least 1 at the cut, and having more rows than `top` then guarantees at least one row to copy. I note that beside the line, since the safety of that call now depends on it.

When a limit is refused, I load the saved settings instead of building a new `State`. The posted report and height are dropped together with the limit, so nothing is half saved. The message travels in a local, `refused`, because the code below has its own reasons to set `errormessage`. If no saved report can be picked, the refusal takes precedence over the request to select one, since it answers what the user just did. If one is picked, its title, height and limit are still filled in, but the report is not run: `error` starts out as the refusal and goes through the existing error branch. So if 15 is saved and the user posts 0, the message appears and the field shows 15 again.

This relies on `LoadState` working during a save request, where so far only the other branch calls it. It probably just reads the box's stored settings, but that still has to be checked in `BaseControl`.

For the widget page that calls `Load`, the signature and the `ref` arguments stay as they are. The shape of the saved element also stays the same: `report`, `txtheight` and `txtTop` under `bc.State`, with the limit written as an integer. Limits of 1 and up give what they give today.

A test should post 0, -3, "ten" and an empty text, and check that the message is set, that `SaveState` is not called and that `result` is left alone. It should also load a box with a stored 0 against 25 rows and expect 10 rows with `count` at 25. The boundary deserves its own case: a posted limit of 1 must be saved and give exactly one row.

@@ -35,36 +35,52 @@
                 return;
             }
 
+            string refused = null;
             if (me.IsSaveState())
             {
-                // A row limit that is no number throws here, before anything is saved.
-                me.State = new XElement("bc.State",
-                    new XElement("report", request["report"]),
-                    new XElement("txtheight", request["txtheight"] ?? ""),
-                    new XElement("txtTop", int.Parse(request["txtTop"])));
-                me.SaveState();
+                int newtop;
+                if (IsRowLimit(request["txtTop"], out newtop))
+                {
+                    me.State = new XElement("bc.State",
+                        new XElement("report", request["report"]),
+                        new XElement("txtheight", request["txtheight"] ?? ""),
+                        new XElement("txtTop", newtop));
+                    me.SaveState();
+                }
+                else
+                {
+                    // Nothing of the posted settings is saved; the box keeps the ones it had.
+                    refused = Tr.Do("The number of rows must be a whole number of at least 1.");
+                    me.LoadState();
+                }
             }
             else
             {
                 me.LoadState();
             }
 
+            // The row limit of a box without settings, or whose saved limit cannot be used.
             top = 10;
             height = "auto";
             DataRow[] picked = me.State == null || me.State.Element("report") == null ? new DataRow[0]
                 : dschanges.Select("Reportquery = '" + me.State.Element("report").Value.Replace("'", "''") + "'");
             if (picked.Length == 0)
             {
-                errormessage = Tr.Do("Please select a report to show.");
+                errormessage = refused ?? Tr.Do("Please select a report to show.");
             }
             else
             {
                 report.SelectedValue = picked[0]["Reportquery"].ToString();
                 title = picked[0]["Reporttitle"].ToString();
                 height = me.State.Element("txtheight").Value;
-                top = int.Parse(me.State.Element("txtTop").Value);
-                string error;
-                DataTable rows = DB.ExecuteReport(report.SelectedValue, out error, true);
+                int savedtop;
+                if (IsRowLimit(me.State.Element("txtTop").Value, out savedtop))
+                {
+                    top = savedtop;
+                }
+                // After a refused save only the message is shown, the report is not run.
+                string error = refused;
+                DataTable rows = refused == null ? DB.ExecuteReport(report.SelectedValue, out error, true) : null;
                 if (!string.IsNullOrEmpty(error))
                 {
                     errormessage = error;
@@ -72,6 +88,7 @@
                 else
                 {
                     count = rows.Rows.Count;
+                    // CopyToDataTable throws when it gets no rows; top is at least 1 here, so there is always one.
                     result = rows.Rows.Count > top ? rows.AsEnumerable().Take(top).CopyToDataTable() : rows;
                     hasassetid = result.Columns.Contains("AssetID");
                     hasthestate = result.Columns.Contains("State");
@@ -80,5 +97,14 @@
             txtheight.Text = height;
             txtTop.Text = top.ToString();
         }
+
+        /// <summary>
+        /// Whether the text is a row limit the widget can show: a whole number of at least 1. Used for the posted
+        /// limit and for the saved one, as a box may still hold a limit that is no longer accepted.
+        /// </summary>
+        private static bool IsRowLimit(string text, out int limit)
+        {
+            return int.TryParse(text, out limit) && limit > 0;
+        }
     }
 }
